Reading list items into a table only turns single lookup and person fields into readable text. Fields that allow several choices, lookups or people, and hyperlink fields, end up in the string columns as the name of a .NET type, so their content is lost and every filled item looks alike. Such fields should come through as text: all entries of a multiple-value field in one cell, and a hyperlink as its address. Code that uses the reader should be able to choose what separates the entries, and to ask for a link's description instead. An empty multiple-value field should read as empty.

The loop that fills a row treats the fields in three ways. ID comes from the item's own Id, a value that is a FieldLookupValue is reduced to its LookupValue, and everything else is assigned to the cell exactly as the client library returned it. The last branch is where the trouble lies, because it assumes that whatever is not a single lookup is already something a cell can hold sensibly.

That assumption fails because of the column type. The summary on FillDataTable says that columns added by name alone are typed as string, so a value that is not a string is stored as the result of its ToString. For numbers and dates that gives usable text. For an array, or for a value class that does not override ToString, it gives the name of the type.

Several ordinary column types hit this. A choice column with multiple selection arrives as a string array, a lookup with multiple selection as an array of FieldLookupValue, and a person column with multiple selection as an array of FieldUserValue. A hyperlink column arrives as a FieldUrlValue, which carries an address and a description. None of these satisfies the test for a single FieldLookupValue, so all of them fall through.

Take a choice field holding Red and Blue. Today the value is a string array, the lookup test is false, and the cell ends up as "System.String[]". An item holding only Green gives the same cell, so the two cannot be told apart. With the new conversion the first cell is "Red; Blue" and the second is "Green".

The damage goes beyond looks. The reader is used when a profile is analysed and also in the profile wizard, and the analysis probably compares the cell text with the other side. A cell that says the same thing for every filled item hides real differences there, and would be a poor value to carry over to an Outlook entry.

I put the conversion in a method of its own, ToCellValue, rather than growing the if and else inside the nested loops. The main reason is that the entries of an array need the same treatment as a single value: a lookup inside an array should become its LookupValue just as a lone lookup does. A method that can call back into itself through JoinValues expresses that once, whereas inline code would have to repeat the lookup rule for the array case.

For the arrays I match on object[] instead of listing string[], FieldLookupValue[] and FieldUserValue[] separately. Arrays of reference types are covariant in C#, so all three match the one pattern, and an array that the library hands over as plain object[] matches as well. Arrays of value types, such as bytes, do not match and keep today's treatment, which seems right since joining bytes into text would help nobody.

The separator has to be something, and no single choice suits every target, so it becomes a settable property, MultiValueSeparator, which starts as a semicolon and a space. I prefer a property on the reader to an extra parameter on FillDataTable, because the method's signature stays as it is and the existing calls with a table and field names compile untouched. I also considered putting the setting into DbSharePointProperties, but that class is probably saved with the profile, and changing what is stored is more than this need justifies.

A hyperlink needs a decision, because it has two parts and the cell has room for one. I take the address by default, since the description is often only a label and the address is the part that cannot be recovered from elsewhere. Someone who wants the label sets LinksAsDescription. For a link with Url "/docs/plan" and Description "Plan", the present cell is the type name of FieldUrlValue; the new cell is "/docs/plan", or "Plan" when the option is on. If the option is on and the description is blank, the address is used, so that a link never vanishes just because nobody labelled it.

Empty values deserve care. A null value matches none of the type patterns, so it reaches the default case and is assigned as null, exactly as now. An array without entries currently yields the type name, which makes an empty field look filled. JoinValues returns null for it, so the cell is empty in the same way as for a field that was never set. Entries whose text is blank, for instance a lookup without a LookupValue, are left out of the joined text, which avoids doubled separators; if every entry is blank the result is null too.

Single values must not move at all. A lone FieldLookupValue, or a person value deriving from it, still gives its LookupValue even when that is null or blank, because the filter for blank entries applies only inside arrays. Strings, numbers, booleans and dates go through the default case as the same object that is assigned today, so their text in the column does not change. ID keeps its own branch and never reaches the conversion. Value classes other than lookups and links also stay as returned.

There are limits I accept. The entries keep the order in which the server returns them, because sorting would alter what the user sees in the list; if a comparison needs to ignore order, that belongs in the comparison. An entry whose own text contains the separator makes the joined text ambiguous, and this is another reason for letting the caller pick a separator. I do no escaping, since the result is meant to be read rather than parsed back into entries.

One consequence needs attention before relying on this. Fields that used to read as a type name will now read as real text, so the next analysis of an existing profile may report differences for mapped fields of these kinds. That is the wanted correction, but it will be noticed. It also still has to be checked how the writing side treats such a field, because joined text is probably not a valid value to send back to a multiple-value or hyperlink column.

A test should pin the conversion through values rather than a live list if possible: two choices joined with the default separator and with a custom one, an array of lookups and an array of people giving their display texts, an empty array giving null, and a blank entry between two filled ones leaving a single separator. For links it should cover the address by default, the description on request, and the fallback when the description is blank. A single lookup, a plain string and null belong in there as well, to hold today's behaviour in place. The file's opening comment and the summary on FillDataTable both describe what the method delivers, so they should state the new rule too.

@@ -5,6 +5,8 @@
  * own context, loads one collection, runs ExecuteQuery and disposes the context before returning.
  * FillDataTable builds a CAML view from the configured query fragment plus the requested field
  * names, then pages through the items 100 at a time, adding one DataTable row per item.
+ * Lookup, person, hyperlink and multiple-value fields arrive as objects or arrays and are stored
+ * as text; MultiValueSeparator and LinksAsDescription control how that text is built.
  */
 using Microsoft.SharePoint.Client;
 using OutlookSyncDb.SynchronizeProfile;
@@ -29,6 +31,20 @@
             this.dbSharePointProperties = dbSharePointProperties;
         }
 
+        /// <summary>
+        /// Text placed between the entries of a field that holds several values, such as a choice,
+        /// lookup or person field with multiple selection. The entries themselves are not escaped,
+        /// so choose a separator that does not occur in them if the text has to be split again.
+        /// </summary>
+        public string MultiValueSeparator { get; set; } = "; ";
+
+        /// <summary>
+        /// A hyperlink field consists of an address and a description, but a cell holds only one
+        /// of them. By default the address is stored. When this is set, the description is stored
+        /// instead, and the address is used only for links without a description.
+        /// </summary>
+        public bool LinksAsDescription { get; set; }
+
         private ClientContext GetClientContext() => GetClientContext(dbSharePointProperties);
 
         /// <summary>
@@ -109,6 +125,9 @@
         /// <summary>
         /// One column is added for each requested name, so dt must not already contain any of those
         /// names, or Columns.Add throws. Columns added by name alone are typed as string.
+        /// Lookup and person fields are stored as their display text and hyperlinks as their
+        /// address or description, see LinksAsDescription. The entries of a multiple-value field
+        /// are joined with MultiValueSeparator, and such a field without entries is stored as null.
         /// </summary>
         public void FillDataTable(DataTable dt, string[] fieldNames)
         {
@@ -182,23 +201,60 @@
                         }
                         else
                         {
-                            var value = myItem[item];
-                            // Lookup fields, including person fields whose value type derives from
-                            // FieldLookupValue, arrive as objects, so only their display text is
-                            // stored. Other values are stored as returned, with dates in UTC.
-                            if (value is FieldLookupValue lv)
-                            {
-                                newRow[item] = lv.LookupValue;
-                            }
-                            else
-                            {
-                                newRow[item] = value;
-                            }
+                            // The columns are typed as string, so objects and arrays have to be
+                            // turned into text here; otherwise only their type name is stored.
+                            newRow[item] = ToCellValue(myItem[item]);
                         }
                     }
                     dt.Rows.Add(newRow);
                 }
             } while (myItems.ListItemCollectionPosition != null);
         }
+
+        /// <summary>
+        /// Converts a field value into the value stored in its cell. Plain values, including null,
+        /// are passed on as returned, with dates in UTC.
+        /// </summary>
+        private object ToCellValue(object value)
+        {
+            switch (value)
+            {
+                // Also covers single person fields, whose value type derives from FieldLookupValue.
+                case FieldLookupValue lookup:
+                    return lookup.LookupValue;
+                case FieldUrlValue link:
+                    return GetLinkText(link);
+                // Arrays of reference types are covariant, so this matches the string arrays of
+                // choice fields as well as the arrays of lookup and person values.
+                case object[] values:
+                    return JoinValues(values);
+                default:
+                    return value;
+            }
+        }
+
+        private string GetLinkText(FieldUrlValue link)
+        {
+            if (LinksAsDescription && !String.IsNullOrWhiteSpace(link.Description))
+            {
+                return link.Description;
+            }
+
+            return link.Url;
+        }
+
+        /// <summary>
+        /// Joins the entries in the order the server returned them. Blank entries are left out, and
+        /// null is returned when nothing remains, so the cell is empty like that of an unset field.
+        /// </summary>
+        private string JoinValues(object[] values)
+        {
+            var texts = values
+                .Select(x => Convert.ToString(ToCellValue(x)))
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            return texts.Length == 0 ? null : String.Join(MultiValueSeparator, texts);
+        }
     }
 }
